The in-memory pay method list is supposed to match the server, but it drifts whenever something fails. A refused or broken Update still leaves the new account and memo in the list, a failed reload empties it, and adding before anything is loaded reports failure although the server stored the method.

The list should only ever show what was last confirmed. When a change breaks off midway, the next Load should ask again instead of trusting the old list. A failed reload should keep the rows, though never another user's or server's, and re-adding a name still listed must not show it twice.

The class promises in its header that the list stays in step with the server, and the code keeps that promise only while every call succeeds. I go through the ways a call can fail and ask what the list shows afterwards. Load, Add and Update each give a wrong answer somewhere, and Delete has a smaller gap.

Update is the plainest case. It finds the row and writes 收款账户 and 说明 into it during the search, before the proxy is even created. Take a row "cash" with account "A001" and call Update("cash", "A002", "x", ref err) while the server refuses. The method returns false with code 0801301035, yet the row now reads "A002" and "x". Because Loaded is still true, the next Load returns at once and the wrong account stays in use.

The cure is to have the search remember only the index and to write the two columns inside the branch where UpdatePOSPayMethodInfo returned true. The same refused call then returns the same false and the same text, and the row still reads "A001". I could instead save the old values and restore them on failure, but that needs an undo in two branches and briefly shows a value nobody confirmed. Writing after confirmation is also what Add already does.

A thrown exception is different from a refusal. A refusal is an answer, so the list is still right. An exception such as a timeout can arrive after the server has done the work, so neither the old row nor the new one can be trusted. I leave the rows alone and set Loaded to false in the catch blocks of Add, Update and Delete. The existing short-circuit in both Load overloads then no longer applies, and the next Load really fetches. No new flag is needed, since Loaded already means exactly this to callers.

That makes reloads more likely at the very moment the connection is bad, so a failed reload must not be destructive. Today both overloads call Clear and set RowCount to 0 before fetching. With three methods listed and the server away, Load returns false and leaves an empty table. In the refused case it is odder still: whatever the service returned has been merged into the table, while RowCount stays 0, so the two disagree.

I therefore collect the fetch in a Clone of the list, which has the same tables and columns but no rows, and only a complete result replaces the live rows. Cloning rather than starting from a blank DataSet matters. The service result is merged, and the adapter fills, against the same column structure they meet today, so type conversions and conflicts come out as before, only on the copy. With the server away, the three methods from the example are still there and RowCount is still 3.

I do not swap the public POSCustomPayMethodListDS reference for the new object. It is a public field, and a form may well have bound a grid to it or to its first table, although that would have to be checked. Clear followed by Merge keeps both the DataSet and the table objects. The new row count is read before the live list is touched, so a result without any table still throws into the existing catch without damaging anything.

Keeping rows after a failure opens one trap. SetUserInfoString and SetServerAddress change the context without touching the list, and today the early Clear hides the consequence. If a reload for a second user failed and the rows were simply kept, that user would be looking at the first user's accounts. I record which user string and server address the rows belong to, and an attempt that really runs discards foreign rows first.

I do this at the start of the attempt rather than in the catch blocks. The local overload catches only OleDbException, so any other exception goes straight to the caller, and cleanup in that handler would be skipped. Comparing the raw strings may occasionally discard rows when only the form of the string has changed, but that errs on the safe side and matches what every attempt does now. Setting the same string again, as the static data class does right after construction, changes nothing.

Add has its own gap. If no Load has ever run, Tables[0] does not exist, so after InsertPOSPayMethodInfo has returned true the NewRow line throws. The caller gets false and code 0801301034, a connection failure, for a method the server has stored. With no table there is nothing to mirror, so I skip that step and return true. Building a table with just this one row would look like a complete list, which is worse than having none. Loaded is still false there, so the next Load brings the new method in with the others.

There is also a duplicate to avoid. Suppose Delete of "cash" times out after the server has removed it. The row stays listed, and Loaded is now false. If the user adds "CASH" again before reloading, the server accepts it, and a plain append would show the method twice. The mirror step therefore looks for the name first, ignoring case as PayMethodExist does, and overwrites that row if there is one. The server already refuses a lower-cased duplicate, so two listed names differing only in case are never both right.

Several things stay deliberately as they are. Update still matches the name exactly, the error texts and codes are unchanged, and Load still counts as failed if errorMessage arrives with text in it. That last case now keeps the list rather than emptying it, like any other failure. If the mirroring itself throws after a confirmed Add, the result is still false as today, but Loaded becomes false and the next Load sorts it out.

Tests should pin the state after failure as well as the returned bool. After a failed Update the row holds its old account and memo. With an unreachable address, Loaded is false after a change, and a failed reload for the same user and address keeps RowCount and the rows. Changing the user string before a failing Load must give RowCount 0. Add on a fresh object should return true, and a following Load should contain the name once. A reload that succeeds should also leave the same table object in place, since bound controls would depend on it.

@@ -1,11 +1,15 @@
 /*
  * Keeps the current user's POS customer pay methods (结算方式) in a DataSet and in step with the
  * server. Load fetches the list either through the WebServicePOSCustomPayMethod proxy at
- * ServerAddress or from a local OLE DB table filtered by user ID. Both paths fill
- * POSCustomPayMethodListDS.Tables[0] and set RowCount. Add, Update and Delete call the web service
- * and mirror the change into that table. PayMethodExist, Update, Delete and FillComboBox scan only
- * the first RowCount rows, so RowCount has to match the table's row count. Errors are appended to
- * the caller's errorMessage and a bool is returned, rather than exceptions being thrown.
+ * ServerAddress or from a local OLE DB table filtered by user ID. Both paths fetch into an empty
+ * copy first and replace the rows of POSCustomPayMethodListDS.Tables[0] and RowCount only when the
+ * fetch is complete, so a failed load keeps the list of the same user and server. Add, Update and
+ * Delete call the web service and mirror the change into that table only after the server confirms
+ * it. If such a call breaks off with an exception, nobody knows whether the server did the work, so
+ * Loaded goes back to false and the next Load fetches again. PayMethodExist, Update, Delete and
+ * FillComboBox scan only the first RowCount rows, so RowCount has to match the table's row count.
+ * Errors are appended to the caller's errorMessage and a bool is returned, rather than exceptions
+ * being thrown.
  */
 using System.Windows.Forms;
 
@@ -25,15 +29,28 @@
         private string UserInfoString = "";
 
         /// <summary>
-        /// Row count of Tables[0] after the last Load, Add or Delete; the scanning loops trust it
-        /// instead of reading Rows.Count.
+        /// Row count of Tables[0] after the last successful Load, Add or Delete; the scanning loops
+        /// trust it instead of reading Rows.Count. A failed Load leaves it at the count of the rows
+        /// that were kept.
         /// </summary>
         public int RowCount = 0;
         /// <summary>
         /// Once true, both Load overloads return true at once without refetching, so it must be set
-        /// false to force a reload.
+        /// false to force a reload. Add, Update and Delete set it false themselves when their web
+        /// call ends in an exception, because the list may then differ from the server. False does
+        /// not mean that the list is empty.
         /// </summary>
         public bool Loaded = false;
+
+        /// <summary>
+        /// The UserInfoString the rows in the list belong to. It differs from UserInfoString after
+        /// SetUserInfoString until the next load attempt.
+        /// </summary>
+        private string ListUserInfoString = "";
+        /// <summary>
+        /// The ServerAddress the rows in the list belong to; the counterpart of ListUserInfoString.
+        /// </summary>
+        private string ListServerAddress = "";
 
         public System.Data.DataSet POSCustomPayMethodListDS = new System.Data.DataSet();
      
@@ -46,7 +63,8 @@
         /// <summary>
         /// Success is judged only by errorMessage being empty after the service call. A caller must
         /// therefore pass in an empty string, because any text already there makes the load count
-        /// as failed.
+        /// as failed. A failed load keeps the rows that were there before, provided they belong to
+        /// the current user and server.
         /// </summary>
         public bool Load(ref string errorMessage)//从企业数据库中读取详细信息
         {
@@ -59,6 +77,9 @@
             {
                 try
                 {
+                    // Done before anything can fail, so that a failure never leaves the rows of
+                    // another user or server behind.
+                    DropForeignList();
                     //通过Web服务器装载信息
                     ClassLibraryOperation.WebServicePOSCustomPayMethod.WebServicePOSCustomPayMethod WebServicePOSCustomPayMethod = new ClassLibraryOperation.WebServicePOSCustomPayMethod.WebServicePOSCustomPayMethod();
                     // SetUrl rewrites the default proxy URL in place using ServerAddress; every
@@ -67,21 +88,21 @@
                     ClassLibraryCommon.ClassData.SetUrl(ref url,ServerAddress);
                     WebServicePOSCustomPayMethod.Url = url;
                     WebServicePOSCustomPayMethod.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                    // Clear empties the rows but keeps the tables, so the list holds only what
-                    // this call returns.
-                    POSCustomPayMethodListDS.Clear();
-                    RowCount = 0;
-                    POSCustomPayMethodListDS.Merge(WebServicePOSCustomPayMethod.GetPOSPayMethodList(UserInfoString, ref errorMessage));
+                    // Clone copies the tables and columns without the rows. The answer is
+                    // collected there, so the list itself is untouched until the call has
+                    // succeeded.
+                    System.Data.DataSet NewListDS = POSCustomPayMethodListDS.Clone();
+                    NewListDS.Merge(WebServicePOSCustomPayMethod.GetPOSPayMethodList(UserInfoString, ref errorMessage));
                     if (errorMessage == "")
                     {
-                        this.RowCount = POSCustomPayMethodListDS.Tables[0].Rows.Count;
-                        Loaded = true;
+                        ReplaceList(NewListDS);
                         returnValue = true;
                     }
                     else
                     {
+                        // NewListDS is thrown away and the old rows stay. Loaded stays false, so
+                        // the next call tries the server again.
                         Loaded = false;
-                        // Loaded stays false, so the next call tries the server again.
                         errorMessage = errorMessage + "错误代码：0801301031。装载结算方式信息失败。\n";
                     }
                 }
@@ -99,7 +120,8 @@
         /// <summary>
         /// Local variant: selects this user's rows from POS顾客结算方式, binding the user ID to the
         /// single positional ? parameter. The adapter opens and closes the connection itself during
-        /// Fill.
+        /// Fill. As in the server variant, a failed load keeps the rows that were there before,
+        /// provided they belong to the current user and server.
         /// </summary>
         public bool Load(string LocalConnectionString, ref string errorMessage)//从企业数据库中读取详细信息
         {
@@ -114,16 +136,18 @@
                 try
                 {
                     ClassLibraryUserInfo.ClassUserInfo ClassUserInfo = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
+                    // Not left to the catch block below, which sees only OleDbException.
+                    DropForeignList();
                     System.Data.OleDb.OleDbConnection myConnection = new System.Data.OleDb.OleDbConnection(LocalConnectionString);
                     System.Data.OleDb.OleDbDataAdapter myOleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter("SELECT * FROM POS顾客结算方式 WHERE 用户编号=?", myConnection);
                     // Prepending "" turns UserID into its string form for the parameter value.
                     myOleDbDataAdapter.SelectCommand.Parameters.AddWithValue("用户编号", "" + ClassUserInfo.UserID);
-                    POSCustomPayMethodListDS.Clear();
-                    RowCount = 0;
-                    // The first Fill creates Tables[0]; later fills add rows to that table.
-                    myOleDbDataAdapter.Fill(POSCustomPayMethodListDS);
-                    RowCount = POSCustomPayMethodListDS.Tables[0].Rows.Count;
-                    Loaded = true;
+                    // Fill may stop halfway through the rows, so it works on an empty copy. The
+                    // first Fill creates Tables[0] there; later ones find the table already
+                    // cloned from the list.
+                    System.Data.DataSet NewListDS = POSCustomPayMethodListDS.Clone();
+                    myOleDbDataAdapter.Fill(NewListDS);
+                    ReplaceList(NewListDS);
                     returnValue = true;
                 }
                 catch (System.Data.OleDb.OleDbException ex)
@@ -146,6 +170,85 @@
         }
 
         /// <summary>
+        /// Puts a completely fetched list in place of the current rows and marks it as loaded.
+        /// NewListDS has to start as a Clone of POSCustomPayMethodListDS, so that the columns fit.
+        /// The DataSet and its tables stay the same objects, so anything bound to them stays bound.
+        /// </summary>
+        private void ReplaceList(System.Data.DataSet NewListDS)
+        {
+            // Read before the list is touched: a result without any table throws here, while the
+            // old rows are still in place.
+            int NewRowCount = NewListDS.Tables[0].Rows.Count;
+
+            // RowCount goes down before the rows do, so a scan started in between never runs past
+            // the end of the table.
+            RowCount = 0;
+            // Clear empties the rows but keeps the tables, so the list holds only what was fetched.
+            POSCustomPayMethodListDS.Clear();
+            POSCustomPayMethodListDS.Merge(NewListDS);
+            RowCount = NewRowCount;
+            Loaded = true;
+        }
+
+        /// <summary>
+        /// Empties the list if its rows were loaded for another user or from another server, and
+        /// records the current ones as the owner. Rows of the current user and server are kept.
+        /// </summary>
+        private void DropForeignList()
+        {
+            if (ListUserInfoString != UserInfoString || ListServerAddress != ServerAddress)
+            {
+                RowCount = 0;
+                POSCustomPayMethodListDS.Clear();
+                ListUserInfoString = UserInfoString;
+                ListServerAddress = ServerAddress;
+            }
+        }
+
+        /// <summary>
+        /// Writes a pay method the server has just stored into the list. A row of the same name can
+        /// still be there when an earlier change broke off and the list was not reloaded; it is
+        /// overwritten, so that the name is listed once. Case is ignored as in PayMethodExist.
+        /// </summary>
+        private void MirrorNewPayMethod(object UserID, string PayMethodName, string AccountName, string Memo)
+        {
+            // Nothing has been loaded yet. A table with this single row would look like the whole
+            // list, so the row is left for the first Load to fetch.
+            if (POSCustomPayMethodListDS.Tables.Count == 0)
+            {
+                return;
+            }
+
+            System.Data.DataTable PayMethodTable = POSCustomPayMethodListDS.Tables[0];
+            System.Data.DataRow PayMethodRow = null;
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (PayMethodTable.Rows[i]["结算方式"].ToString().ToUpper() == PayMethodName.ToUpper())
+                {
+                    PayMethodRow = PayMethodTable.Rows[i];
+                    break;
+                }
+            }
+
+            bool IsNewRow = (PayMethodRow == null);
+            if (IsNewRow == true)
+            {
+                PayMethodRow = PayMethodTable.NewRow();
+            }
+            PayMethodRow["用户编号"] = UserID;
+            PayMethodRow["结算方式"] = PayMethodName;
+            PayMethodRow["收款账户"] = AccountName;
+            PayMethodRow["说明"] = Memo;
+            if (IsNewRow == true)
+            {
+                //将新建行附加到结算方式列表上。
+                PayMethodTable.Rows.Add(PayMethodRow);
+                // Refreshing RowCount makes later scans include the new row.
+                RowCount = PayMethodTable.Rows.Count;
+            }
+        }
+
+        /// <summary>
         /// Compares case-insensitively by upper-casing both sides, so "cash" matches "CASH". Unlike
         /// Delete it does not trim spaces. PayMethod must not be null.
         /// </summary>
@@ -164,8 +267,8 @@
         }
 
         /// <summary>
-        /// Add writes its new row into Tables[0], so one of the Load overloads should have created
-        /// that table first.
+        /// Returns true once the server has stored the pay method. The list shows it at once if one
+        /// of the Load overloads has created the table; otherwise the first Load brings it in.
         /// </summary>
         public bool Add(string PayMethodName, string AccountName, string Memo, ref string errorMessage)//增加结算方式
         {
@@ -185,16 +288,7 @@
                 // local Load filters on.
                 if (WebServicePOSCustomPayMethod.InsertPOSPayMethodInfo(UserInfoString, PayMethodName, AccountName, Memo, ref errorMessage) == true)
                 {
-                    System.Data.DataRow myNewRow;
-                    myNewRow = POSCustomPayMethodListDS.Tables[0].NewRow();
-                    myNewRow["用户编号"] = ClassUserInfo.UserID;
-                    myNewRow["结算方式"] = PayMethodName;
-                    myNewRow["收款账户"] = AccountName;
-                    myNewRow["说明"] = Memo;
-                    //将新建行附加到结算方式列表上。
-                    POSCustomPayMethodListDS.Tables[0].Rows.Add(myNewRow);
-                    // Refreshing RowCount makes later scans include the new row.
-                    RowCount = POSCustomPayMethodListDS.Tables[0].Rows.Count;
+                    MirrorNewPayMethod(ClassUserInfo.UserID, PayMethodName, AccountName, Memo);
                     returnValue = true;
                 }
                 else
@@ -208,18 +302,22 @@
                 // trace, whereas Load appends only exc.Message.
                 errorMessage = errorMessage + ex;
                 errorMessage = errorMessage + "错误代码：0801301034。连接服务器失败。\n";
+                // The server may have stored the pay method before the call broke off, so the
+                // next Load has to ask it again.
+                Loaded = false;
             }
             return returnValue;
         }
 
         /// <summary>
         /// The second argument is stored in the 收款账户 column. Matching on 结算方式 is exact and
-        /// case-sensitive, unlike Delete and PayMethodExist. The local row is edited before the web
-        /// call.
+        /// case-sensitive, unlike Delete and PayMethodExist. The local row is edited only after the
+        /// server confirms the update, so a failed update leaves the old values in the list.
         /// </summary>
         public bool Update(string PayMethodName, string SummaryCategory, string Memo, ref string errorMessage)//修改结算方式
         {
             bool returnValue = false;//修改结算方式是否成功
+            int PayMethodIndex = -1;//需要修改的结算方式在DataTable中所处的位置
             bool PayMethodFound = false;//找到需要修改的结算方式是否成功
 
             //找到需要修改的结算方式在DataTable中所处行数
@@ -227,13 +325,12 @@
             {
                 if (POSCustomPayMethodListDS.Tables[0].Rows[i]["结算方式"].ToString() == PayMethodName)
                 {
-                    POSCustomPayMethodListDS.Tables[0].Rows[i]["收款账户"] = SummaryCategory;
-                    POSCustomPayMethodListDS.Tables[0].Rows[i]["说明"] = Memo;
+                    PayMethodIndex = i;
                     PayMethodFound = true;
                     break;
                 }
             }
-            //如果找到需要修改的结算方式，则更新DataTable
+            //如果找到需要修改的结算方式，则先更新Web服务器，成功后再更新DataTable
             if (PayMethodFound == true)
             {
                 try
@@ -245,6 +342,11 @@
                     WebServicePOSCustomPayMethod.Url = url;
                     if (WebServicePOSCustomPayMethod.UpdatePOSPayMethodInfo(UserInfoString, PayMethodName, SummaryCategory, Memo, ref errorMessage) == true)
                     {
+                        // A refusal never gets here, so the row then keeps the values the server
+                        // still has.
+                        System.Data.DataRow PayMethodRow = POSCustomPayMethodListDS.Tables[0].Rows[PayMethodIndex];
+                        PayMethodRow["收款账户"] = SummaryCategory;
+                        PayMethodRow["说明"] = Memo;
                         returnValue = true;
                     }
                     else
@@ -256,6 +358,9 @@
                 {
                     errorMessage = errorMessage + ex;
                     errorMessage = errorMessage + "错误代码：0801301036。连接服务器失败。\n";
+                    // The server may hold either the old or the new values now; the next Load
+                    // finds out which.
+                    Loaded = false;
                 }
             }
             else
@@ -316,6 +421,9 @@
                 {
                     errorMessage = errorMessage + ex;
                     errorMessage = errorMessage + "错误代码：0801301039。连接服务器失败。\n";
+                    // The row stays listed, but the server may have deleted it already, so the
+                    // next Load has to ask again.
+                    Loaded = false;
                 }
             }
             else
@@ -352,15 +460,17 @@
         }
         /// <summary>
         /// Takes effect on the next web call; Loaded is not reset, so a list that is already loaded
-        /// is not refetched.
+        /// is not refetched. Once Loaded is false, the next Load discards the rows of the former
+        /// user before it fetches, even if the fetch then fails.
         /// </summary>
         public void SetUserInfoString(string UIS)
         {
             UserInfoString = UIS;
         }
         /// <summary>
-        /// Affects only later web calls; like SetUserInfoString it leaves Loaded and the current
-        /// list unchanged.
+        /// Affects only later calls; like SetUserInfoString it leaves Loaded and the current list
+        /// unchanged, and the next Load that really fetches discards the rows of the former server
+        /// first.
         /// </summary>
         public void SetServerAddress(string SA)
         {
